The client fees code error report always returns every faulty row the user can see. Someone who is correcting one client, one fee main code or one period has to pull the whole list and search it by hand.

Let a caller optionally limit the report by client BO ID, by fee main code and by a from/to period, in any combination. Rows with a missing from or to date must not vanish because of that gap. A period that ends before it starts should be refused. If nothing matches, the result should be the same as for an empty report. Callers that set no limits must get what they get today.

The class fetches its rows, maps each one to a modClientFeesCodeErrorDetails object and returns the serialized list. Its own header says that no parameters are passed and that the result depends only on the user given to the constructor. So a caller has exactly one lever, the user, and that says nothing about which client or fee code is being worked on. For a report whose purpose is to get wrong fee setups corrected, that is a real gap, because corrections are made client by client or code by code.

The mapped rows already hold everything needed to narrow the list: CCLIENTBOID, CFEESMAINCODE, DFROMDATE and DTODATE. I therefore apply the limits to the mapped objects, right where the query ends in ToList. Passing the limits down to the data-access class would move less data, but it means changing that class and probably a stored query too, and I would have to check both. The report lists faulty setups, so it is probably short enough for filtering in memory to be cheap.

I put the limits on the object as optional properties next to CurModUser, not as arguments of a second method. The four limits are independent, and a caller usually wants one or two of them; a four-argument call would mostly be passing nulls. It also leaves a single report method, so the method name that goes into the branch log stays what it is. The audit test for this report builds the object from a user and calls the method without arguments, and that call keeps compiling and keeps its full list.

For the two codes, an unset or blank limit lets every row through. Otherwise I compare with surrounding spaces trimmed and case ignored. A limit like this is likely to come from a text box, and code columns may be padded, so an exact comparison could return an empty report for a client that does have errors. On an error report a false "nothing wrong" is the worst answer. A limit of " c100 " therefore finds a row with "C100", while "C10" does not, because the whole code has to agree.

The period needs more thought because both dates on a row are nullable. I treat a row as belonging to the period when its own date range overlaps it, and I read a missing date as open on that side. A row is dropped only when its to date exists and lies before the start of the period, or its from date exists and lies after the end. A missing date may well be the very fault being reported, so hiding such a row would defeat the report. I compare whole days, so a time part on either side cannot push a row out on the boundary day.

Take a row with client "C100", from date 1 April 2024 and no to date. Today it comes back whatever the caller is interested in. With the period end set to 31 March 2024 it is left out, since 1 April is later. With only the period start set to 1 June 2024 it stays, since there is no to date that could lie before 1 June. With the period end set to 1 April it also stays, because the boundary day counts as inside.

A reversed period has to be refused and not evaluated. With a start of 1 March and an end of 1 January, the overlap rule would still accept a row running from December to April, and the caller would receive an odd subset with no hint that the input was wrong. I throw an InvalidOperationException at the top of the report method, ahead of any other work there. The check belongs there and not in the setters, because setting the two properties one after the other can pass through a reversed state that is harmless.

Filtering introduces a state that matters for the result: rows were fetched but none is left. The method's summary promises that null is serialized when no rows come back, and readers of the result probably test for that. An empty list would be a second way of saying the same thing, so I turn it into null. The branch log line calls GetType and Count on the list, so it must be skipped in that case, which also fits the existing comment that logging happens only when rows were found. When rows do remain, the count in the log is the number returned.

Two comments become false and need correcting: the header's claim that the result depends only on the user, and the summary that knows only one reason for null. One limitation I accept is a row whose own to date precedes its from date. The same two comparisons apply to it, so a narrow period lying between those dates leaves it out, while any period containing both keeps it.

Tests should pin down that no limits gives the full list, and that each limit works alone and combined with another. They should cover a row without a from date and one without a to date against periods on both sides, plus the boundary days. Finally, a limit that matches nothing should unpack to null, and a reversed period should throw, whereas a period of one single day should not.

@@ -1,8 +1,8 @@
 /*
  * Fetches rows from dalClientFeesCodeErrorDetails and maps each to a modClientFeesCodeErrorDetails
  * object with client BO ID, name, fee main code and nullable from and to dates. The list is
- * returned serialized by Serialization.Server.Serialize. No parameters are passed, so the result
- * depends only on the user given to the constructor.
+ * returned serialized by Serialization.Server.Serialize. The result depends on the user given to
+ * the constructor and on the optional client, fee main code and period limits set as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
             get { return curModUser; }
             set { curModUser = value; }
         }
+
+        /// <summary>
+        /// Optional limits to one client BO ID and one fee main code. Blank means all.
+        /// </summary>
+        public string ClientBOID { get; set; }
+        public string FeesMainCode { get; set; }
+
+        /// <summary>
+        /// Optional first and last day of the period to report. Null means no limit on that side.
+        /// </summary>
+        public DateTime? PeriodFrom { get; set; }
+        public DateTime? PeriodTo { get; set; }
         #endregion
         #region Constructor
         public bllClientFeesCodeErrorDetails(modUsers oUser)
@@ -47,10 +59,16 @@
 
         #region *Methods
         /// <summary>
-        /// When no rows come back, null is serialized and no message is sent.
+        /// When no rows come back, or none meets the limits that are set, null is serialized and
+        /// no message is sent. A period that ends before it starts is refused.
         /// </summary>
         public Model.Settings.modZipClass getClientFeesCodeErrorDetails()
         {
+            if (PeriodFrom.HasValue && PeriodTo.HasValue && PeriodFrom.Value.Date > PeriodTo.Value.Date)
+            {
+                throw new InvalidOperationException("PeriodFrom must not be later than PeriodTo.");
+            }
+
             List<modClientFeesCodeErrorDetails> oClientFeesCodeError = null;
             //***********CALLING**********
 
@@ -73,10 +91,14 @@
                                                CFEESMAINCODE = dr.GetString("Cfeesmaincode"),
                                                DFROMDATE = dr.GetNullableDateTime("Dfromdate"),
                                                DTODATE = dr.GetNullableDateTime("Dtodate"),
-                                           }).ToList();
+                                           }).Where(oRow => IsSelected(oRow)).ToList();
 
-                // Logging happens only when rows were found.
-                if (CurModUser.IsBranchLogin)
+                // Logging happens only when rows were found and are left after the limits.
+                if (oClientFeesCodeError.Count == 0)
+                {
+                    oClientFeesCodeError = null;
+                }
+                else if (CurModUser.IsBranchLogin)
                 {
                     string strLog = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, oClientFeesCodeError.GetType().FullName, oClientFeesCodeError.Count);
 
@@ -85,6 +107,33 @@
             }
             return Serialization.Server.Serialize(oClientFeesCodeError);
         }
+
+        /// <summary>
+        /// True when the row meets every limit that is set.
+        /// </summary>
+        private bool IsSelected(modClientFeesCodeErrorDetails oRow)
+        {
+            return MatchesCode(ClientBOID, oRow.CCLIENTBOID)
+                && MatchesCode(FeesMainCode, oRow.CFEESMAINCODE)
+                && OverlapsPeriod(oRow.DFROMDATE, oRow.DTODATE);
+        }
+
+        private static bool MatchesCode(string strLimit, string strCode)
+        {
+            string strWanted = (strLimit ?? String.Empty).Trim();
+            return strWanted.Length == 0
+                || String.Equals(strWanted, (strCode ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A missing date on the row counts as open on that side, so the row is not hidden by it.
+        /// </summary>
+        private bool OverlapsPeriod(DateTime? dtmFrom, DateTime? dtmTo)
+        {
+            bool blnEndsBefore = PeriodFrom.HasValue && dtmTo.HasValue && dtmTo.Value.Date < PeriodFrom.Value.Date;
+            bool blnStartsAfter = PeriodTo.HasValue && dtmFrom.HasValue && dtmFrom.Value.Date > PeriodTo.Value.Date;
+            return !blnEndsBefore && !blnStartsAfter;
+        }
         #endregion
     }
 }
